When treatment effects are imported, the effect method is only recognised if it is typed exactly as "st" or "ns". "NS", "St" or "ns " with a trailing space makes the whole row invalid, although the meaning is clear. Upper case and stray spaces should be accepted, and an accepted row should report the standard lower-case code so the rest of the import sees one spelling. Anything else must still be refused with today's message and the text as entered. A method made only of spaces should be reported as empty, since that is how it looks to the user.

The effect method reaches this class as plain text. The seven-argument constructor stores effectMethod in _effectOptionStr untouched and then calls validate. The check on it asks whether an array of ScoreMethodStr and NsMethodStr contains that text, and Contains on strings is an exact, case-sensitive comparison. The comment on the constants says as much. So the class accepts exactly two spellings, "st" and "ns", and everything else that is not null or empty counts as an unknown code.

That strictness costs more than one complaint. EffectOption compares the same field with NsMethodStr and returns Score for anything that is not equal to it. Its comment adds that the gain and threshold checks use the 0 to 6 score bounds for such rows. A row that says "NS" is therefore refused for its method and is also judged as a score row, so a perfectly good NS gain can draw a second, misleading error.

An example makes this concrete. Take "NS" with a gain of 8 on a profile whose maximum is 9. At present the method check records "Effect method value must be st or ns" with the value "NS", and EffectOption yields Score, so the 8 is measured against 6. Once the text is resolved first, the field holds "ns", the method check passes, EffectOption yields TreatmentEffectOption.ns, and the gain is measured as an NS gain, where 8 should fit under 9.

I could loosen the comparison in the check alone, but then EffectOption would still see "NS" and answer Score. The row would pass the method check and quietly be treated with the wrong method, which is worse than refusing it. Loosening both places would work, but it leaves two comparisons to keep in step, and EffectOptionStr would still hand out whatever was typed. Resolving the text once, in the constructor and before validate runs, keeps EffectOption's own expression as it is and gives every reader of the field the same spelling.

The helper, normalizeEffectMethod, trims the text and compares it with each code using StringComparison.OrdinalIgnoreCase. An ordinal comparison is right because these are codes and not words in the user's language, so the result must not depend on the culture of the machine. On a match it returns the constant itself. Trim only touches the ends, so "n s" stays unknown, and I think it should, because guessing beyond case and padding risks picking the wrong method.

When nothing matches, the helper gives back the original text and not the trimmed one. The mapping model copies each error item's Message and Value into an InvalidRecord, so the value is probably what the user sees beside the message. For "xy " the present lines record the unknown-code message with the value "xy ", and the new lines do exactly the same.

Blank text needs its own decision. Today null and an empty string give "Effect method option must not be empty" with a null value, while three spaces pass the IsNullOrEmpty test and end up as an unknown code, with three spaces as the value. Now that padding is ignored, a value that is nothing but padding is empty, and telling the user that invisible text must be st or ns is no help. Switching the test to IsNullOrWhiteSpace gives it the empty message and the null value. The row is invalid either way; only the text and value of that one error differ.

The two codes are now needed by the helper as well as by the check, so I move the local array into a private static readonly field, EffectMethodCodes, built from the same constants in the same order. The joined text in the message therefore still reads "st or ns". ScoreMethodStr and NsMethodStr keep their names and values because they are public. The comments also need care: the one on the constants would become false, and the one on EffectOption should say that it works on the stored code.

For callers, the constructor signature does not move, and the mapping model goes on passing effectStr[2] as before. Rows with "st" or "ns" come out the same, since each resolves to itself. The visible difference is that "NS" now yields a row whose EffectOptionStr is "ns" where it used to echo "NS". That row used to be invalid, so I doubt anything relies on the echo. It still has to be checked whether the code that splits the cell rejects or alters such text before it gets here.

Tests should pin down that "ST", "Ns" and " ns " each give no method error, the canonical EffectOptionStr and the matching EffectOption. An "NS" row with a gain above 6 but within the profile maximum deserves its own case, because it proves that the bounds follow the resolved method. On the refusing side, "xy " should keep its message and its untrimmed value, and null, an empty string and spaces should all give the empty message with a null value.

@@ -5,6 +5,8 @@
  * turn, each appending at most one ErrorItem. IsValid is true only when no error was recorded. The
  * first constructor builds a row that carries just one error, and the second builds a default row
  * spanning the profile without checking it. After construction only the error list can change.
+ * The effect method of an imported row is matched without regard to case or surrounding white
+ * space, and a recognised one is kept in its canonical spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
     public class ServiceEffectRecord
     {
         /// <summary>
-        /// Effect method codes accepted from input; the match is exact and case-sensitive.
+        /// Effect method codes in their canonical spelling. Input is matched against them without
+        /// regard to case or surrounding white space, so "NS" and " st " are accepted too.
         /// </summary>
         public const string ScoreMethodStr = "st";
 
         public const string NsMethodStr = "ns";
+
+        /// <summary>
+        /// All accepted codes, in the order in which the error message lists them.
+        /// </summary>
+        private static readonly string[] EffectMethodCodes = {ScoreMethodStr, NsMethodStr};
+
         private readonly List<ErrorItem> _errors = new List<ErrorItem>();
         /// <summary>
         /// Bounds taken from the profile's first and last measures, truncated to whole numbers;
@@ -76,7 +85,9 @@
             _nsStart = nsStart;
             _gain = gain;
             _threshold = threshold;
-            _effectOptionStr = effectMethod;
+            // Resolved before validation, because EffectOption and the bounds that follow from it
+            // compare against the canonical code.
+            _effectOptionStr = normalizeEffectMethod(effectMethod);
             // Validation runs in the constructor, so the errors are fixed once the row is built.
             validate(degProfile);
         }
@@ -160,8 +171,9 @@
         }
 
         /// <summary>
-        /// Any string other than "ns", including null or an unknown code, maps to Score, so the
-        /// gain and threshold checks use the 0 to 6 score bounds for such rows.
+        /// Works on the stored code, so input such as "NS" counts as "ns". Any other stored
+        /// string, including null or an unknown code, maps to Score, so the gain and threshold
+        /// checks use the 0 to 6 score bounds for such rows.
         /// </summary>
         public TreatmentEffectOption EffectOption
         {
@@ -172,6 +184,10 @@
         }
 
         private readonly string _effectOptionStr;
+
+        /// <summary>
+        /// The canonical code when the effect method was recognised, otherwise the text as entered.
+        /// </summary>
         public string EffectOptionStr
         {
             get
@@ -201,7 +217,28 @@
 
 
         /// <summary>
-        /// Empty and unknown codes get different messages; the unknown one lists the codes, as in
+        /// Returns the canonical code for an effect method as entered, for example "ns" for " NS ".
+        /// Text that matches no code comes back unchanged, so the error can show what was entered.
+        /// </summary>
+        private static string normalizeEffectMethod(string effectMethod)
+        {
+            if (string.IsNullOrWhiteSpace(effectMethod))
+            {
+                return effectMethod;
+            }
+            var trimmed = effectMethod.Trim();
+            foreach (var code in EffectMethodCodes)
+            {
+                if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return effectMethod;
+        }
+
+        /// <summary>
+        /// Blank and unknown codes get different messages; the unknown one lists the codes, as in
         /// "Effect method value must be st or ns".
         /// </summary>
         private bool checkEffectOptionStr()
@@ -210,15 +247,15 @@
             {
                 return true;
             }
-            if (string.IsNullOrEmpty(_effectOptionStr))
+            if (string.IsNullOrWhiteSpace(_effectOptionStr))
             {
                 _errors.Add(new ErrorItem("Effect method option must not be empty", null));
                 return false;
             }
-            var arr = new[] {ScoreMethodStr, NsMethodStr};
-            if(!arr.Contains(_effectOptionStr))
-            {
-                _errors.Add(new ErrorItem(string.Format("Effect method value must be {0}", string.Join(" or ",arr)), _effectOptionStr));
+            // A recognised method is already in its canonical spelling, so an exact match is enough.
+            if(!EffectMethodCodes.Contains(_effectOptionStr))
+            {
+                _errors.Add(new ErrorItem(string.Format("Effect method value must be {0}", string.Join(" or ", EffectMethodCodes)), _effectOptionStr));
                 return false;
             }
             return true;
